The tower's wave shot can only spread its bullets if the gun itself turns while the sequence is running. With a still gun, every bullet leaves in the same direction and the wave is just a straight line. Designers need an inspector option that swings the sequence across an arc around the gun's aim, either restarting from the first edge or going back and forth. They should be able to set the arc's width and direction, the bullets per pass, and an extra rest between passes. It must be off by default, so existing prefabs and callers keep firing as they do today.

The direction of each bullet comes from one expression in the firing loop: m_angle plus the z rotation of rotationGun, passed straight to ShotBullet. The gun rotation is read again for every bullet, so the only thing that can change the direction within a sequence is something else turning the gun. Nothing in the expression depends on the bullet's index, and that is the cause of the gap.

With m_angle at 180 and the gun resting at 30, bullet 0 goes out at 210, and so do bullet 1 and all the rest. For a class whose name says wave, that is a plain line unless another script animates the gun. Animating the gun is also an awkward way to shape a pattern, because the sprite has to move with it and the sweep speed has to be matched by hand to the bullet delay.

I want the loop to add an offset that depends on the bullet index and on a few serialized settings. The offset goes on top of the existing sum and does not replace it, so a gun that tracks a target keeps doing so and the arc stays centred on wherever it points. Rotating rotationGun from inside the coroutine would be the other obvious route, but I reject it: that transform probably belongs to whatever aims the gun, and two writers would fight over it. Deriving the offset from the index also makes the pattern independent of frame timing.

The settings are a mode, an arc width, a number of bullets per pass and a pause. The mode has three values: no swing, a one-way pass that restarts at the first edge, and a back-and-forth pass. An enum is clearer here than two booleans, which would allow a meaningless combination. The width may be negative, which mirrors the arc and so starts from the other edge; that saves a separate reverse switch. I place these fields after posSpawn, so their inspector header does not capture isHoldInfoParent or posSpawn.

Taking an arc of 60 with 7 bullets per pass, and the same 180 and 30 as before, the first bullet gets an offset of -30 and leaves at 180, the second leaves at 190, the fourth at 210 and the seventh at 240. In the one-way mode the eighth bullet starts over at 180. In the back-and-forth mode it leaves at 230, because the turn does not fire the edge twice. That means the return pass holds one bullet fewer than the first, and the cycle length is twice the number of gaps, 12 in this example.

The number of bullets per pass includes both edges, so it needs at least two to define any spacing. A value of one would divide by zero, and a lower one makes no sense either. I treat anything below two as not swinging, through the same check that covers the off mode, so the offset arithmetic never runs with a zero divisor. The sequence length remains m_bulletNum; if that is not a whole number of passes, the last pass simply stops partway.

The pause belongs to the same option, because separate strokes read as a wave much better with a beat between them. Today the wait is m_betweenDelay before every bullet after the first, and only when that value is positive. I compute the wait for each index and test the result, so the pause is added to the normal delay where a new pass begins. With a delay of 0.1 and a pause of 0.5, the eighth bullet waits 0.6 in both modes. The next long wait falls before index 14 one way and before index 13 back and forth, because of the shared edge bullet.

Testing the combined wait also gives a useful case: with m_betweenDelay at zero and a positive pause, each pass comes out at once as a fan and the loop then rests. FiredShot still runs before every wait that really happens and once after the loop, so its pairing with the waits is unchanged. With the swing off, the computed wait is exactly m_betweenDelay and the condition gives the same answer as now.

The offset can push the sum below zero, for instance m_angle 0 with the gun at 10 and an offset of -30 gives -20. I wrap the swung angle into 0 to 360, which turns that into 340. The wrap applies only while swinging. Without a swing, a sum such as 200 plus 330 still goes to ShotBullet as 530, just as it does now; the two are the same direction, but I have no reason to alter what existing shots pass on.

The mini boss controller calls Init, sets posSpawn and then calls Shot, and none of those signatures or fields change. Since the mode defaults to none, prefabs saved before the new fields exist should pick up that default and behave as before. The comment at the top of the file says a bullet is aimed at m_angle plus the gun rotation, which would no longer be the full story, so it has to mention the swing as well.

A test should pin the swing-off case first: the same angles and the same waits for a still gun and for a turning one. Then it should check the index sequence for both modes across at least two turns, a negative arc, two bullets per pass as the smallest legal swing, and one per pass falling back to no swing. One caveat for whoever tunes this: a one-way arc of 360 sends the first and last bullet of a pass in the same direction, because both edges are included. I accept that, since a slightly narrower arc avoids it.

@@ -1,6 +1,7 @@
 /*
  * A shot pattern that fires m_bulletNum bullets in sequence from a coroutine. Each bullet is aimed
- * at m_angle plus the current z rotation of rotationGun. Bullets spawn at posSpawn unless it still
+ * at m_angle plus the current z rotation of rotationGun, and m_swingMode can swing the sequence
+ * across an arc centred on that direction. Bullets spawn at posSpawn unless it still
  * holds (-10000, -10000), in which case the shooter's own position is used. Init can take the
  * bullet speed from the EnemyController parent. A shot is refused when the count or speed is not
  * positive, or when a previous shot is still running.
@@ -12,6 +13,17 @@
 
 public class WaveBulletTowerS1 : UbhBaseShot
 {
+    /// <summary> 弾列の振り方 </summary>
+    public enum SwingMode
+    {
+        /// <summary> 振らない </summary>
+        None,
+        /// <summary> 端まで振ったら始点に戻る </summary>
+        OneWay,
+        /// <summary> 両端の間を往復する </summary>
+        PingPong,
+    }
+
     public Transform rotationGun;
 
     [Header("===== LinearShot Settings =====")]
@@ -28,6 +40,18 @@
     public bool isHoldInfoParent = true;
 
     public Vector2 posSpawn = new Vector2(-10000, -10000f);
+
+    [Header("===== Swing Settings =====")]
+
+    /// <summary> 弾列の振り方 </summary>
+    public SwingMode m_swingMode = SwingMode.None;
+    /// <summary> 振り幅の角度（負の値で逆方向） </summary>
+    [Range(-360, 360)]
+    public float m_swingRange = 60f;
+    /// <summary> 片道の弾数（両端を含む。2未満なら振らない） </summary>
+    public int m_swingBulletNum = 7;
+    /// <summary> 片道ごとに発射間隔へ加える待ち時間 </summary>
+    public float m_swingPause = 0f;
 
     public override void Init(UnityEngine.Object character, bool isLobby = false)
     {
@@ -69,12 +93,13 @@
         for (int i = 0; i < m_bulletNum; i++)
         {
             // 二発目以降は間隔をあけて発射する
-            if (0 < i && 0.0f < m_betweenDelay)
+            float delay = GetDelayBefore(i);
+            if (0 < i && 0.0f < delay)
             {
                 // From the second bullet on, FiredShot is called before each wait, and once more
                 // after the loop ends.
                 FiredShot();
-                yield return UbhUtil.WaitForSeconds(m_betweenDelay);
+                yield return UbhUtil.WaitForSeconds(delay);
             }
 
             Vector3 _Pos = transform.position;
@@ -98,10 +123,56 @@
             // The gun rotation is read for each bullet, so a turning gun sweeps the wave; m_angle
             // 180 with the gun at 30 gives 210.
             angle = m_angle + rotationGun.transform.eulerAngles.z;
+            if (IsSwinging)
+            {
+                // The offset can take the sum below zero, so the swung angle is wrapped.
+                angle = Mathf.Repeat(angle + GetSwingOffset(i), 360f);
+            }
             ShotBullet(bullet, m_bulletSpeed, angle);
         }
 
         FiredShot();
         FinishedShot();
     }
+
+    /// <summary>
+    /// 弾列を振る設定かどうか
+    /// </summary>
+    private bool IsSwinging
+    {
+        get { return m_swingMode != SwingMode.None && 1 < m_swingBulletNum; }
+    }
+
+    /// <summary>
+    /// 指定した弾の直前の待ち時間を返す
+    /// </summary>
+    private float GetDelayBefore(int index)
+    {
+        if (!IsSwinging)
+        {
+            return m_betweenDelay;
+        }
+
+        // In PingPong the bullet at an edge ends one pass and is not fired again by the next, so
+        // the new pass starts with the bullet after it.
+        bool startsPass = m_swingMode == SwingMode.OneWay
+            ? index % m_swingBulletNum == 0
+            : 1 < index && (index - 1) % (m_swingBulletNum - 1) == 0;
+        return startsPass ? m_betweenDelay + m_swingPause : m_betweenDelay;
+    }
+
+    /// <summary>
+    /// 指定した弾の振り角度を返す（中心が0）
+    /// </summary>
+    private float GetSwingOffset(int index)
+    {
+        int last = m_swingBulletNum - 1;
+        int step = index % (m_swingMode == SwingMode.OneWay ? m_swingBulletNum : last * 2);
+        if (last < step)
+        {
+            // Only PingPong gets here: the way back to the first edge.
+            step = last * 2 - step;
+        }
+        return m_swingRange * ((float)step / last - 0.5f);
+    }
 }
